The summary of the bitmap set says it holds the capture and reference pictures together with their respective ROI, but nothing in it can hold a region. A caller who wants to inspect only part of a picture has to carry that rectangle separately and keep it in step by hand. Let the set keep an optional region for each of the two pictures, settable and readable by image type. Reading should never give an area beyond the picture, and no region should mean the whole picture. Full copies keep the regions, disposing clears them, and existing callers see no difference.

The class summary promises more than the class delivers. It speaks of capture and reference bitmaps "and their respective ROI", yet the state next to it is two nullable Bitmap properties, Capture and Reference, and the copying and disposing code deals with those two only. Anyone who wants to limit an inspection to part of a picture has to hold a rectangle somewhere else, remember which picture it belongs to, and copy and reset it separately from the set. This is the gap I want to close, in the type that already claims the responsibility.

The natural shape is one optional Rectangle per slot, beside the bitmap it describes. Rectangle comes from System.Drawing, which the file needs for Bitmap anyway, so no new import is required. I make it nullable instead of using an empty rectangle as a marker, because "nobody chose a region" and "the chosen region covers nothing" are different situations. A new set starts with both regions null, so code that never touches them keeps working with whole pictures.

I considered cropping the bitmap when a region is set, which would need no extra state. It would throw away pixels that a later, larger region may need, and it would raise the question of who owns the cropped bitmap. The set deliberately shares bitmaps with its callers in SetBitmap, where the comment says a replaced bitmap is not disposed and stays with the caller. A rectangle stored beside the picture avoids all of that.

Access by type has to follow the mapping the bitmaps use. SetBitmap puts everything that is not captured or preprocessed into the reference slot, and GetBitmap reads it back the same way. If regions were mapped differently, a region set for a preprocessed picture could end up applied to the reference. So SetRegion uses the same cases as SetBitmap, and GetRegion asks GetBitmap for the picture and picks the region with the same pattern.

The more interesting question is what reading a region returns. Handing back the raw rectangle would push the bounds check onto every consumer, and a rectangle that sticks out of a bitmap tends to fail only later, when pixels are accessed. I prefer GetRegion to return the usable area: the intersection of the stored region with the picture's bounds. The stored value itself stays untouched in CaptureRegion or ReferenceRegion, so a region that is too large for one picture is still complete when a bigger one arrives.

Take a 640 by 480 capture and a wanted area at x 600, y 400, 100 wide and 100 high. Today the set has nowhere to put that rectangle, and GetBitmap for Captured simply returns the full bitmap. With the new members, SetRegion stores the rectangle as given, CaptureRegion reads back 100 by 100, and GetRegion for Captured or Preprocessed returns x 600, y 400, 40 wide and 80 high. With no region set, the same call returns 0, 0, 640, 480.

A region wholly outside the picture needs a clear answer too. With the same capture and a region starting at x 700, Rectangle.Intersect finds no overlap and yields the empty rectangle. I return that and do not fall back to the whole picture, since silently inspecting everything would hide a wrong setting. A region that only touches the edge gives a rectangle with zero width or height, so the documentation speaks of a region without area. If the slot has no bitmap there are no bounds to cut to, and the answer is null.

Replacing a bitmap should leave the region alone. ProcessModel passes each new picture through SetBitmap, and a region chosen for one capture most likely applies to the next one from the same source. Clearing it there would force callers to set it again for every picture. Cutting at read time makes this safe even when the new picture has another size, and I state the behaviour in the comment inside SetBitmap because it is not obvious from the assignment.

Two other spots must know about the new state. The copying constructor duplicates both bitmaps, and a copy that lost its regions would inspect a different area from its source; Rectangle is a value type, so plain assignment is enough. Dispose sets both slots to null, and I clear the regions there as well, so a set that is filled again does not apply an old region to an unrelated picture. ProcessModel also builds one of its copies with an initializer that assigns only Capture and Reference; that copy starts without regions, and whether it should carry them is a follow-up for that class.

Tests should pin down the mapping first: a region set as Preprocessed is read back as Captured and leaves the reference alone. Next come the cut to 40 by 80 from the example, the whole picture when nothing is set, the empty result for a region outside, and null without a bitmap. I would also check that SetBitmap keeps the region, that a copy keeps its own value after the source changes, and that both regions are null after Dispose. The existing constructors and bitmap accessors keep their signatures, so current callers compile and behave as before.

@@ -7,7 +7,8 @@
 namespace GALMEZA.Vision.Core.Models
 {
     /// <summary>
-    /// Holds a specific type(s) of process bitmap types, like capture, reference, etc. And their respective ROI
+    /// Holds a specific type(s) of process bitmap types, like capture, reference, etc. And their respective ROI.
+    /// A bitmap without a ROI is of interest as a whole
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public class ProcessBitmapSet : ICloneable, IDisposable
@@ -23,6 +24,16 @@
         public Bitmap? Reference { get; set; }
 
         /// <summary>
+        /// Region of interest of the capture as it was set, in pixels, or null for the whole picture
+        /// </summary>
+        public Rectangle? CaptureRegion { get; set; }
+
+        /// <summary>
+        /// Region of interest of the reference as it was set, in pixels, or null for the whole picture
+        /// </summary>
+        public Rectangle? ReferenceRegion { get; set; }
+
+        /// <summary>
         /// Sets the current bitmap for the specified bitmap type (Captured or Reference)
         /// </summary>
         /// <param name="newBitmap">Bitmap to set</param>
@@ -31,7 +42,8 @@
         {
             // Every value other than Captured and Preprocessed, including any added later, falls
             // into the reference slot. The previous bitmap is replaced without being disposed, so
-            // the caller keeps ownership of it.
+            // the caller keeps ownership of it. The region of interest is kept, so it also applies
+            // to the new bitmap.
             switch (bitmapType)
             {
                 case ProcessImageType.Captured:
@@ -57,6 +69,53 @@
                 ProcessImageType.Captured or ProcessImageType.Preprocessed => Capture,
                 _ => Reference
             };
+        }
+
+        /// <summary>
+        /// Sets the region of interest for the specified bitmap type (Captured or Reference)
+        /// </summary>
+        /// <param name="newRegion">Region in pixels, or null for the whole bitmap</param>
+        /// <param name="bitmapType">Type of Bitmap the region belongs to</param>
+        public void SetRegion(Rectangle? newRegion, ProcessImageType bitmapType)
+        {
+            // Must map the same way as SetBitmap, so a region always lands beside its own bitmap.
+            switch (bitmapType)
+            {
+                case ProcessImageType.Captured:
+                case ProcessImageType.Preprocessed:
+                    CaptureRegion = newRegion;
+                    break;
+                default:
+                    ReferenceRegion = newRegion;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Outputs the region of interest of the specified bitmap, limited to the bounds of that bitmap
+        /// </summary>
+        /// <param name="bitmapType">Type of Bitmap to get the region of</param>
+        /// <returns>
+        /// The whole bitmap when no region is set, a region without area when the one set lies
+        /// outside the bitmap, or null when there is no bitmap
+        /// </returns>
+        public Rectangle? GetRegion(ProcessImageType bitmapType)
+        {
+            Bitmap? bitmap = GetBitmap(bitmapType);
+            if (bitmap is null)
+            {
+                return null;
+            }
+
+            Rectangle? region = bitmapType switch
+            {
+                ProcessImageType.Captured or ProcessImageType.Preprocessed => CaptureRegion,
+                _ => ReferenceRegion
+            };
+
+            // Only the result is cut to size; the stored region stays whole for a larger bitmap.
+            var bounds = new Rectangle(Point.Empty, bitmap.Size);
+            return region is null ? bounds : Rectangle.Intersect(bounds, region.Value);
         }
 
         /// <summary>
@@ -97,6 +156,8 @@
             // the source set.
             Capture   = bitmapSet.Capture.GetCopyOrDefault();
             Reference = bitmapSet.Reference.GetCopyOrDefault();
+            CaptureRegion   = bitmapSet.CaptureRegion;
+            ReferenceRegion = bitmapSet.ReferenceRegion;
         }
 
         /// <inheritdoc />
@@ -127,6 +188,10 @@
             // bitmaps twice.
             Capture = null;
             Reference = null;
+
+            // The regions belong to the released bitmaps and must not apply to later ones.
+            CaptureRegion = null;
+            ReferenceRegion = null;
         }
     }
 }
